ShiftParams repeats the mapping from ShiftType to its stored values in every getter, over twelve loose fields whose names differ only by a numeric suffix. One wrong suffix in any of these places would compile and silently return a parameter belonging to another shift type. Rework the internals so that the four values of a shift type are kept together and the choice by type is made once for all getters. Callers must notice nothing: same constructor, same getters, same results, the same exception for an unhandled type, and a default instance that still works.

The struct stores twelve SoilProbeParams values in a flat row of fields, four kinds times three shift types. Which type a field belongs to is encoded only in the end of its name: nothing for П, 1 for Р, 2 for С. GetC, GetFi, GetTanFi and GetT0025 each carry their own switch that translates the requested type into one of those suffixes, so the same three-way decision is written out four times, together with four copies of the throwing default branch.

The weakness is that the compiler cannot help with any of this. All twelve fields have the same type, so if GetTanFi returned _tanFiParam1 for С, or GetFi returned _tanFiParam2, the code would build and simply hand back the wrong parameter. Every present branch is right as far as I can read it, so this is not a bug fix. It is a matter of twelve correct pairings having to stay correct by eye, and of any change to the set of shift types having to be made in four switches at once.

What the data really has is a shape: one set of four values per shift type. I want the code to say that. A small private struct, ParamSet, holds C, Fi, TanFi and T0025, and ShiftParams keeps three of them, _params, _params1 and _params2. I keep the suffix convention because the constructor parameters already use it, so the pairing between a parameter and its set remains easy to check.

With the sets in place, the type decision becomes a single private method, Select, which returns the set for a ShiftType. Each getter is then one line that names the kind it wants, for example Select(type).Fi. The two questions, which type and which kind, are answered in separate places, and the twelve type-and-kind pairings in the getters shrink to three cases and four member names.

A lighter option is to keep the twelve fields and give a helper three candidates, so that GetC passes _cParam, _cParam1 and _cParam2. That removes the repeated switch but leaves the dangerous part, since each getter still lists three same-typed arguments whose order matters. Grouping by kind instead of by type would also work, but the constructor takes its parameters type by type, so sets per type follow the order in which the values arrive.

I also consider an array indexed by the numeric value of ShiftType and decide against it. It would rest on the enum's underlying numbers, which I would have to check elsewhere, and a bad value would surface as an IndexOutOfRangeException rather than today's ArgumentOutOfRangeException. A dictionary has a similar problem with its own exception type. The explicit switch states the mapping by name and keeps the failure as it is.

The choice of a struct for ParamSet is deliberate. The summary on ShiftParams points out that default(ShiftParams) bypasses the constructor. Today GetC(ShiftType.П) on such an instance returns default(SoilProbeParams). If ParamSet were a class, or if the sets lived in an array, the same call would fail with a NullReferenceException. As a nested struct, the three sets are zeroed along with the outer value, and the call still returns default(SoilProbeParams). I record that reason beside the type, because turning it into a class looks harmless otherwise.

For filling the sets I use object initializers instead of giving ParamSet a constructor. A four-argument constructor with identical types would bring back the positional hazard that this change is meant to reduce, whereas C = cParam and Fi = fiParam spell out each pairing. The price is that the members of ParamSet are not readonly. That is acceptable to me, as the type is private, the three fields holding it are readonly, and Select hands back a copy.

Two concrete inputs show that results hold. The program builds one instance with SoilProbeParams.KpLoad1 and SoilProbeParams.KpLoad2 as its first two arguments. At present GetC(ShiftType.П) goes through its switch to _cParam and returns KpLoad1, and GetFi(ShiftType.П) returns KpLoad2 from _fiParam. Afterwards both calls select _params, whose C is KpLoad1 and whose Fi is KpLoad2, so the answers are identical. For Р the fifth argument, cParam1, comes back from GetC both before and after.

The failing input matters as well. A cast integer that matches none of the three cases reaches the default branch in whichever getter is called, and that throws ArgumentOutOfRangeException with the parameter name "type". In the new form the throw happens inside Select, whose parameter is also called type, so nameof(type) gives the same name and the message is unaffected. Only the stack trace gains a frame. The remark above GetC about unhandled values therefore stays true without rewording.

Callers need no attention. The shift experiment view model reads the values through the four getters, and adds an offset to the number behind GetT0025, which depends only on the returned value. The constructor's parameter list is untouched, so the code that builds the instances still compiles as it stands. The comments do need care: the header says each getter applies the mapping, and the summary speaks of twelve fields, and neither is true afterwards. Both are reworded to match the sets and Select.

A test should construct an instance from twelve distinct SoilProbeParams values and assert all twelve combinations of getter and shift type, since a swapped pairing is the one mistake that would otherwise pass unnoticed. It should also check that each getter throws ArgumentOutOfRangeException with ParamName equal to "type" for an unhandled cast value, and that the getters on default(ShiftParams) return default(SoilProbeParams) without throwing. When writing it, I would be careful with the letters: the shift types Р and С are Cyrillic, while the member C of ParamSet is Latin.

@@ -1,8 +1,8 @@
 /*
  * Holds twelve SoilProbeParams: four kinds (C, Fi, TanFi, T0025) for each of three ShiftType
- * values, and returns the one that matches a requested type. The unsuffixed fields serve
- * ShiftType.П, the fields ending in 1 serve Р and those ending in 2 serve С. Each getter applies
- * this same mapping.
+ * values, and returns the one that matches a requested type. The unsuffixed set serves
+ * ShiftType.П, the set ending in 1 serves Р and the one ending in 2 serves С. Select is the only
+ * place that applies this mapping.
  */
 using System;
 using Common.Data;
@@ -10,23 +10,26 @@
 namespace Geolog.ViewModels.Experiments.MechanicalExperiment.Shift
 {
 	/// <summary>
-	/// default(ShiftParams) skips the constructor and leaves all twelve fields at their type's
+	/// default(ShiftParams) skips the constructor and leaves all twelve values at their type's
 	/// default.
 	/// </summary>
 	public struct ShiftParams
 	{
-		private readonly SoilProbeParams _cParam;
-		private readonly SoilProbeParams _fiParam;
-		private readonly SoilProbeParams _tanFiParam;
-		private readonly SoilProbeParams _t0025Param;
-		private readonly SoilProbeParams _cParam1;
-		private readonly SoilProbeParams _fiParam1;
-		private readonly SoilProbeParams _tanFiParam1;
-		private readonly SoilProbeParams _t0025Param1;
-		private readonly SoilProbeParams _cParam2;
-		private readonly SoilProbeParams _fiParam2;
-		private readonly SoilProbeParams _tanFiParam2;
-		private readonly SoilProbeParams _t0025Param2;
+		/// <summary>
+		/// The four parameters of one ShiftType. It is a struct and not a class so that the getters
+		/// of default(ShiftParams) return default values instead of failing on a null set.
+		/// </summary>
+		private struct ParamSet
+		{
+			public SoilProbeParams C;
+			public SoilProbeParams Fi;
+			public SoilProbeParams TanFi;
+			public SoilProbeParams T0025;
+		}
+
+		private readonly ParamSet _params;
+		private readonly ParamSet _params1;
+		private readonly ParamSet _params2;
 
 		/// <summary>
 		/// Parameters come in three groups of four (C, Fi, TanFi, T0025): first for П, then Р, then
@@ -47,18 +50,9 @@
 			SoilProbeParams tanFiParam2,
 			SoilProbeParams t0025Param2)
 		{
-			_cParam = cParam;
-			_fiParam = fiParam;
-			_tanFiParam = tanFiParam;
-			_t0025Param = t0025Param;
-			_cParam1 = cParam1;
-			_fiParam1 = fiParam1;
-			_tanFiParam1 = tanFiParam1;
-			_t0025Param1 = t0025Param1;
-			_cParam2 = cParam2;
-			_fiParam2 = fiParam2;
-			_tanFiParam2 = tanFiParam2;
-			_t0025Param2 = t0025Param2;
+			_params = new ParamSet { C = cParam, Fi = fiParam, TanFi = tanFiParam, T0025 = t0025Param };
+			_params1 = new ParamSet { C = cParam1, Fi = fiParam1, TanFi = tanFiParam1, T0025 = t0025Param1 };
+			_params2 = new ParamSet { C = cParam2, Fi = fiParam2, TanFi = tanFiParam2, T0025 = t0025Param2 };
 		}
 
 		/// <summary>
@@ -67,44 +61,34 @@
 		/// </summary>
 		public SoilProbeParams GetC(ShiftType type)
 		{
-			switch (type)
-			{
-				case ShiftType.П: return _cParam;
-				case ShiftType.Р: return _cParam1;
-				case ShiftType.С: return _cParam2;
-				default: throw new ArgumentOutOfRangeException(nameof(type));
-			}
+			return Select(type).C;
 		}
 
 		public SoilProbeParams GetFi(ShiftType type)
 		{
-			switch (type)
-			{
-				case ShiftType.П: return _fiParam;
-				case ShiftType.Р: return _fiParam1;
-				case ShiftType.С: return _fiParam2;
-				default: throw new ArgumentOutOfRangeException(nameof(type));
-			}
+			return Select(type).Fi;
 		}
 
 		public SoilProbeParams GetTanFi(ShiftType type)
 		{
-			switch (type)
-			{
-				case ShiftType.П: return _tanFiParam;
-				case ShiftType.Р: return _tanFiParam1;
-				case ShiftType.С: return _tanFiParam2;
-				default: throw new ArgumentOutOfRangeException(nameof(type));
-			}
+			return Select(type).TanFi;
 		}
 
 		public SoilProbeParams GetT0025(ShiftType type)
 		{
+			return Select(type).T0025;
+		}
+
+		/// <summary>
+		/// Every getter goes through here, so the parameter name in the exception is the getters' own.
+		/// </summary>
+		private ParamSet Select(ShiftType type)
+		{
 			switch (type)
 			{
-				case ShiftType.П: return _t0025Param;
-				case ShiftType.Р: return _t0025Param1;
-				case ShiftType.С: return _t0025Param2;
+				case ShiftType.П: return _params;
+				case ShiftType.Р: return _params1;
+				case ShiftType.С: return _params2;
 				default: throw new ArgumentOutOfRangeException(nameof(type));
 			}
 		}
